The vSAN coverage diagnostics give one distinct host count and one count of host-domclient files read per cluster. That hides most shortfalls: a host seen in a single window counts the same as one seen in all, holes in the window sequence and unparseable files leave no trace, and a capture that is too large from the first file looks just like no capture at all. When a vSAN cluster's coverage falls short, warn with bounded fields that say in what way. Keep the existing coverage row, its log line and the scan outcome as they are.

The observation works out two numbers per vSAN cluster from the host-domclient files: how many distinct entity references they hold, and how many files were read. Both go into the coverage row and the information line. They are correct for what they claim, but they are the only thing a reader has when judging whether the captures are good enough, and they answer that question poorly.

The cause lies in how the scan accumulates. Every accepted reference goes into one set shared by all windows, so a host that appears once and then vanishes is indistinguishable from one that appears in every file. A missing index is passed over with a bare continue, and a file that throws while being parsed lands in a catch block whose body is only a comment. The information exists for a moment in the loop and is then dropped.

The null case is the most misleading. Going over the byte ceiling returns a null distinct count together with the number of files already read. If the very first file exceeds the ceiling, that is null and 0, exactly what an empty directory gives. One means there is too much data to look at, the other that nothing was captured, and they call for opposite follow-up.

Take a cluster with four tracked hosts and files at indexes 1, 2, 3 and 5, where file 3 is cut off midway. Two hosts appear in every file, and a third appears only in file 1. Today the scan gives 3 distinct entities and 3 files read. Three perfect files holding the same three hosts also give 3 and 3. Under the new code the first case yields one missing window, one unreadable window, one partial host and one host without data, and is described as partial; the second still reports one host without data, since four are tracked, but zeros for the rest.

For the oversized case, a first file above the ceiling still hands null and 0 to the coverage row, but the scan now carries a flag for it and the cluster is described as oversized. An empty directory hands over the same two values and is described as absent. Files that exist but all fail to parse become unreadable, and files that parse without a single accepted reference become empty.

The obvious place for these figures would be the coverage record itself. I leave it alone: VmwareVsanCoverage is built here positionally from six values, and its shape probably matters to whatever reads the recorded rows. The existing information line also stays word for word, because someone may be matching on it. So the new figures go into a separate warning, written after that line and only when something falls short. A cluster with whole coverage gains no extra output.

I also want CountDistinctHostDomclientEntities to keep its signature and its results, since it is internal and tests probably call it directly. It becomes a thin wrapper over a new scan that returns a small record, and the observation uses the scan itself. That way the files are walked once per cluster, not once for the old numbers and again for the new ones.

To know how many windows list a host, the shared set becomes a dictionary from reference to a window count, still with ordinal comparison. Each file is read into its own set first, because the same reference can occur several times within one file and must credit that window only once. The extra memory is one file's worth of references, and the byte ceiling is checked before each file is opened, as now.

Broken files need care. At present, references found before the parse error stay in the distinct set even though the file is not counted. I keep that, or the distinct count would change for existing data. Such references enter the dictionary with no window credited, and the broken file does not raise the number of windows read. A host listed in every whole file is therefore not called partial because of someone else's broken file, while a host seen only in a broken file is.

Counting missing windows raises the question of what was expected. The upper bound of 168 is a limit on the probe, not a promise that so many files exist, so treating every absent index up to it as missing would flag short captures that are perfectly whole. I count only the indexes absent below the highest one present. If the files start at 3, indexes 1 and 2 are missing; if they end at 5, nothing is said about 6 and beyond. A capture that stops early is thus not detected, which I accept over false alarms.

Hosts without data is simply the tracked host count minus the distinct count, held at zero. The references are counted and not matched to the tracked hosts by identity, so a host that has left the cluster could mask one that never reported. It is null whenever either side is unknown, and a null never makes a cluster look incomplete. The partial host count is likewise null when no window was read or the ceiling was hit, because any number there would be invented.

The warning stays within the privacy rule that the health finding comment spells out. It carries the cluster ordinal, one word from a fixed set, four counts and the scan id, never a reference or a path. It sits inside the same try block, after the coverage row is recorded, so a failure while writing it costs neither the row nor the scan. Like the rest of the method it runs only under DiagnosticProbes.VsanCoverage.

Cancellation needs nothing new. The scan still breaks out of its loop and returns what it has, and the caller checks the token straight afterwards and leaves before anything is recorded, so half-finished counts never reach the new warning either.

Tests should pin the mixed example above with all its counts, and check that the wrapper still gives 3 and 3 for it. They should separate an empty directory from files that all fail to parse, and cover a repeated reference within one file, a sequence starting above index 1, and a reference seen only before a parse error. The description is a pure function of the scan record and the host shortfall, so the oversized case can be checked there without a huge file. Last, whole coverage with an unknown tracked host count must be described as complete.

@@ -44,6 +44,7 @@
 
     // Internal run diagnostics only: records the per-run vSAN captures
     // (perf-service health + host-domclient files) as findings and coverage,
+    // and warns where the host-domclient windows fall short;
     // never scores them and never changes the scan outcome. Runs only under
     // DiagnosticProbes.VsanCoverage.
     internal void ObserveVsanHealthAndCoverage(
@@ -76,7 +77,9 @@
                 // Null when the file is missing, too large or unreadable; coverage is still
                 // recorded with group health "unavailable".
                 var health = ReadVsanPerfServiceHealth(healthFile);
-                var (hostsWithData, cachedHosts) = CountDistinctHostDomclientEntities(vsanDirectoryPath, clusterId, cancellationToken);
+                // One pass over the window files serves both the coverage row and the shortfall
+                // warning below.
+                var windows = ScanHostDomclientWindows(vsanDirectoryPath, clusterId, cancellationToken);
                 // Checked again because the host file scan stops early on cancellation and its
                 // partial counts must not be recorded.
                 if (cancellationToken.IsCancellationRequested) return;
@@ -104,14 +107,26 @@
                         clusterId,
                         groupHealth,
                         health?.TrackedHosts,
-                        hostsWithData,
-                        cachedHosts,
+                        windows.HostsWithData,
+                        windows.WindowsRead,
                         health?.NonGreenTests.Count ?? 0));
                 // Findings repeats the count stored in the coverage row, so the log and the record
                 // agree.
                 _logger.LogInformationSafe(
                     "VMware: vSAN coverage. Endpoint=vSAN ClusterOrdinal={ClusterOrdinal} PerfServiceHealth={PerfServiceHealth} VsanHosts={VsanHosts} HostDomclientEntities={HostDomclientEntities} HostDomclientWindows={HostDomclientWindows} Findings={Findings} ScanId={ScanId}",
-                    clusterOrdinalInRun, groupHealth, health?.TrackedHosts, hostsWithData, cachedHosts, health?.NonGreenTests.Count ?? 0, _vmwareDiagnosticScanId);
+                    clusterOrdinalInRun, groupHealth, health?.TrackedHosts, windows.HostsWithData, windows.WindowsRead, health?.NonGreenTests.Count ?? 0, _vmwareDiagnosticScanId);
+                // Says in what way the coverage falls short; a cluster with whole coverage gets no
+                // second line. Bounded fields only: a fixed state word and counts, never entity
+                // references or paths.
+                var hostsWithoutData = CountHostsWithoutDomclientData(health?.TrackedHosts, windows.HostsWithData);
+                var coverageState = DescribeHostDomclientCoverage(windows, hostsWithoutData);
+                if (coverageState != "complete")
+                {
+                    _logger.LogWarningSafe(
+                        "VMware: vSAN host-domclient coverage is incomplete (internal; does not change the scan outcome). " +
+                        "Endpoint=vSAN ClusterOrdinal={ClusterOrdinal} CoverageState={CoverageState} MissingWindows={MissingWindows} UnreadableWindows={UnreadableWindows} PartialHosts={PartialHosts} HostsWithoutData={HostsWithoutData} ScanId={ScanId}",
+                        clusterOrdinalInRun, coverageState, windows.MissingWindows, windows.UnreadableWindows, windows.PartialHosts, hostsWithoutData, _vmwareDiagnosticScanId);
+                }
             }
             catch (Exception ex)
             {
@@ -216,52 +231,126 @@
     // files together exceed 64 MiB.
     internal static (int? HostsWithData, int CachedHostsCount) CountDistinctHostDomclientEntities(string vsanDirectoryPath, string clusterId, CancellationToken cancellationToken = default)
     {
-        // Ordinal comparison: refs differing only in case count separately.
-        var distinctEntityRefIds = new HashSet<string>(StringComparer.Ordinal);
-        var hostFilesWithEntityRef = 0;
+        var scan = ScanHostDomclientWindows(vsanDirectoryPath, clusterId, cancellationToken);
+        return (scan.HostsWithData, scan.WindowsRead);
+    }
+
+    // Walks the per-run host-domclient window files of one cluster and keeps,
+    // next to the distinct entity count, what that count alone hides:
+    // - window indexes absent below the highest index present,
+    // - files that are present but could not be read to their end,
+    // - entities listed in some but not all of the windows read.
+    // On cancellation the counts gathered so far are returned.
+    internal static HostDomclientScan ScanHostDomclientWindows(string vsanDirectoryPath, string clusterId, CancellationToken cancellationToken = default)
+    {
+        // Number of fully read windows that list each entity ref. Ordinal comparison: refs
+        // differing only in case count separately.
+        var windowsPerEntityRef = new Dictionary<string, int>(StringComparer.Ordinal);
+        var windowsRead = 0;
+        var unreadableWindows = 0;
+        var missingWindows = 0;
+        var highestPresentIndex = 0;
         long aggregateBytes = 0;
         // Upper bound of the per-run host file indexes.
         const int MaxHostWindowIndex = 168;
-        // Indexes are probed one by one and gaps are skipped, so missing windows do not stop the
-        // scan.
+        // Indexes are probed one by one, so missing windows do not stop the scan. How many windows
+        // the run should have is not known here, so absent indexes after the last file are not
+        // counted as missing.
         for (var hostRefIndex = 1; hostRefIndex <= MaxHostWindowIndex; hostRefIndex++)
         {
             if (cancellationToken.IsCancellationRequested) break;
             var path = Path.Combine(vsanDirectoryPath, $"host-domclient_{clusterId}_{hostRefIndex}_1.xml");
             var file = new FileInfo(path);
             if (!file.Exists) continue;
+            // A gap is counted once a later window proves it, e.g. files 1, 2 and 5 give 2.
+            missingWindows += hostRefIndex - highestPresentIndex - 1;
+            highestPresentIndex = hostRefIndex;
             // Size is added before parsing, so a file counts toward the 64 MiB total even if it
             // later fails to parse.
             aggregateBytes += file.Length;
-            // Returning here drops the distinct count but keeps the number of files already read,
-            // e.g. (null, 40).
-            if (aggregateBytes > MaximumVsanCoverageBytesPerCluster) return (null, hostFilesWithEntityRef); // never-OOM ceiling respected
-            try
+            // Returning here drops both host counts but keeps the window counts gathered so far;
+            // OverCeiling tells this apart from a cluster without any file.
+            if (aggregateBytes > MaximumVsanCoverageBytesPerCluster) // never-OOM ceiling respected
+                return new HostDomclientScan(null, null, windowsRead, missingWindows, unreadableWindows, OverCeiling: true);
+            // Collected per window first, so a ref repeated within one file credits it only once.
+            var windowRefs = new HashSet<string>(StringComparer.Ordinal);
+            var fullyRead = TryReadHostDomclientRefs(file, windowRefs);
+            // Refs from a file that failed midway still count as seen, but credit no window.
+            foreach (var entityRef in windowRefs)
+                windowsPerEntityRef[entityRef] = windowsPerEntityRef.GetValueOrDefault(entityRef) + (fullyRead ? 1 : 0);
+            if (fullyRead) windowsRead++;
+            else unreadableWindows++;
+        }
+        // Host counts are null when no file was read; 0 hosts with data means files were read but
+        // held no accepted refs.
+        if (windowsRead == 0)
+            return new HostDomclientScan(null, null, windowsRead, missingWindows, unreadableWindows, OverCeiling: false);
+        // Compared with the windows read, not the windows present, so an unreadable file does not
+        // make every host look partial.
+        var partialHosts = windowsPerEntityRef.Values.Count(windowCount => windowCount < windowsRead);
+        return new HostDomclientScan(windowsPerEntityRef.Count, partialHosts, windowsRead, missingWindows, unreadableWindows, OverCeiling: false);
+    }
+
+    // Adds the accepted entity refs of one window file to entityRefs. Returns
+    // false when the file could not be read to its end; refs found before the
+    // failure stay in the set. Never fails the dump.
+    private static bool TryReadHostDomclientRefs(FileInfo file, HashSet<string> entityRefs)
+    {
+        try
+        {
+            using var reader = XmlReader.Create(file.FullName, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
+            reader.MoveToContent();
+            while (!reader.EOF)
             {
-                using var reader = XmlReader.Create(file.FullName, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
-                reader.MoveToContent();
-                while (!reader.EOF)
-                {
-                    // Read advances on non-matches; ReadElementContentAsString advances past the
-                    // element itself, so each branch moves forward and the loop ends.
-                    if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "entityRefId") { reader.Read(); continue; }
-                    var entityRef = reader.ReadElementContentAsString().Trim();
-                    // Accept only the per-run host-domclient
-                    // entity prefix; ignore unexpected prefixes and empty values.
-                    if (entityRef.StartsWith("host-domclient:", StringComparison.Ordinal) && entityRef.Length <= 256)
-                        distinctEntityRefIds.Add(entityRef);
-                }
-                // Counted only after the whole file parsed; a file that throws midway is not
-                // counted, though refs it already added stay in the set.
-                hostFilesWithEntityRef++;
+                // Read advances on non-matches; ReadElementContentAsString advances past the
+                // element itself, so each branch moves forward and the loop ends.
+                if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "entityRefId") { reader.Read(); continue; }
+                var entityRef = reader.ReadElementContentAsString().Trim();
+                // Accept only the per-run host-domclient
+                // entity prefix; ignore unexpected prefixes and empty values.
+                if (entityRef.StartsWith("host-domclient:", StringComparison.Ordinal) && entityRef.Length <= 256)
+                    entityRefs.Add(entityRef);
             }
-            catch (Exception ex) when (ex is XmlException or IOException or UnauthorizedAccessException) { /* skip this file; never fails the dump */ }
+            return true;
         }
-        var distinctCount = distinctEntityRefIds.Count;
-        // Null when no file was read; 0 means files were read but held no accepted refs.
-        int? hostsWithData = hostFilesWithEntityRef > 0 ? distinctCount : null;
-        return (hostsWithData, hostFilesWithEntityRef);
-    }
+        catch (Exception ex) when (ex is XmlException or IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>
+    /// Tracked hosts beyond the number of entities seen, e.g. 4 tracked and 3 seen gives 1; null
+    /// when either side is unknown. A difference of counts only, hosts are not matched by id.
+    /// </summary>
+    internal static int? CountHostsWithoutDomclientData(int? trackedHosts, int? hostsWithData) =>
+        trackedHosts is { } tracked && hostsWithData is { } seen ? Math.Max(0, tracked - seen) : null;
+
+    /// <summary>
+    /// Reduces a scan to one word of a fixed set; the first matching reason wins. An unknown number
+    /// of hosts without data does not make the coverage incomplete.
+    /// </summary>
+    internal static string DescribeHostDomclientCoverage(HostDomclientScan scan, int? hostsWithoutData) =>
+        scan switch
+        {
+            { OverCeiling: true } => "oversized",
+            { WindowsRead: 0, UnreadableWindows: 0 } => "absent",
+            { WindowsRead: 0 } => "unreadable",
+            { HostsWithData: 0 } => "empty",
+            { MissingWindows: > 0 } or { UnreadableWindows: > 0 } or { PartialHosts: > 0 } => "partial",
+            _ => hostsWithoutData > 0 ? "partial" : "complete",
+        };
+
+    /// <summary>
+    /// Counts from one cluster's host-domclient window files. HostsWithData and PartialHosts are
+    /// null when no window was read or the size ceiling was hit; PartialHosts are entities absent
+    /// from at least one window read; MissingWindows are indexes absent below the highest one
+    /// present.
+    /// </summary>
+    internal sealed record HostDomclientScan(
+        int? HostsWithData,
+        int? PartialHosts,
+        int WindowsRead,
+        int MissingWindows,
+        int UnreadableWindows,
+        bool OverCeiling);
 
     internal sealed record FinalizedScanReport(string Status, string Message, ScanProgress Progress);
 
